Rework how the reference of customizable forms is put together. On first use after startup, a request that arrives while another is still filling the list of form keys can see a half-filled list, so a valid form is rejected or left out of the field reference for the rest of the process. What makes a form special (no attribute, a different model, item custom fields) is also scattered over unrelated expressions, which makes adding a form error-prone. Readers should only ever get the complete set, and each form should be described once. Keys, their order and the fields of every form stay as they are.

The FormFieldKeys getter has a gap between what its comment says and what it does. The comment says that two threads reading first at once can each build a list, which would be harmless. But the getter assigns an empty list to _formFieldKeys as its first step and only then walks the AyaType values and adds to it. From that moment the null test is false for everybody else, so a second thread does not build its own list. It returns the one the first thread is still filling.

Take a first thread that has added everything up to WorkOrderItemPriority and is about to add UnitMeterReading. A second thread calls IsValidFormFieldKey("UnitMeterReading"). The field is not null, Contains runs over the unfinished list, and the answer is false for a perfectly good key. FormCustomBiz relies on this check and on FormFieldKeys.Contains, so a form customization can be turned away merely because of when it arrives.

The field reference makes it worse, because it loops over the same shared list. If the loop meets the list while it is still growing, the enumerator throws as soon as an item is added behind its back. If the filling thread happens to be paused for the whole loop, nothing throws, but the dictionary called all lacks the late forms and is then stored in _formFields. That is not a passing glitch: the reference stays short until the process restarts. CustomFieldsValidator chains Where straight onto the result, so a missing form probably surfaces there as a null reference error far from the cause.

The second problem is how the forms are described. The getter holds the list of types that lack the attribute, the line that finds the model holds the rule that Contact means User, and the loop over custom fields holds the rule that WorkOrder, Quote and PM also carry WorkOrderItem. Someone adding a form with items or with a differently named model has to know all of these spots, and nothing fails loudly if one is forgotten: a model that is not found simply skips the property loop and leaves the custom fields alone.

I want one description per form, so I introduce a small private FormDefinition that works out the model name and the custom field sections from the key, and a DefineForms method that returns all definitions in a fresh list. The key list becomes a projection of those definitions, and the field reference loops over definitions of its own. Because DefineForms only touches locals, no thread can watch another one's work in progress. The getter assigns _formFieldKeys once, with the finished result of ConvertAll, and _formFields is already assigned only after its loop is done, which is the pattern I am extending.

A lock or a Lazy would also close the race, and I consider both. A lock adds cost to every read or needs a double check, and Lazy would change the types of two private fields in a partial class, where another part may conceivably touch them. Duplicate work on a simultaneous first read is cheap and gives equal results, so letting both threads build and the last one win is enough. The comment in the getter needs rewording so that it promises what the code now guarantees: possibly two builds, never a partial list.

The output must not move. For "Quote" the present lines produce the writable properties of the Quote model, then QuoteCustom1 to QuoteCustom16 with a null TKeySection, then WorkOrderItemCustom1 to WorkOrderItemCustom16 with TKeySection set to "WorkOrderItem". Under the new lines the definition for "Quote" has the sections Quote and WorkOrderItem in that order, and the same loop yields the same 32 custom fields. For "Contact" the model is still AyaNova.Models.User while the custom fields are still ContactCustom1 to ContactCustom16, because the sections follow the key and not the model name. The UnitMeterReading question from before now finds either null, and builds a full list, or a full list, and answers true both times.

Two details deserve care. Should a hand-added type one day receive the attribute as well, its key appears twice in the list, as it does today, and the indexer assignment into all still tolerates that; I leave it alone because removing duplicates would be a different change. Also, the key list is a plain mutable List, and today a key that somebody adds to it before the first field lookup would reach the reference. That stops, since the reference no longer reads that list. The callers I know of only call Contains, so this is probably of no consequence.

A test should pin the tail of the key list, Contact through UnitMeterReading in the present order, and the custom field keys and sections for WorkOrder, Quote, PM, Contact and one ordinary form. The race is hard to provoke reliably because the statics are filled once per process, so I would rather check that every key in FormFieldKeys yields a non-null field list, which is the agreement the rework is meant to protect.

@@ -10,35 +10,36 @@
         static private List<string> _formFieldKeys;
 
         ///<summary>
+        ///One customizable form: its key, the model its fields come from and the sections that carry custom fields
+        ///</summary>
+        private class FormDefinition
+        {
+            public readonly string Key;
+            public readonly string ModelName;
+            public readonly string[] Sections;
+
+            public FormDefinition(string key)
+            {
+                Key = key;
+                // Customer contacts are users
+                ModelName = key == "Contact" ? "User" : key;
+                // Forms made up of items also carry the custom fields of those items
+                Sections = key == "WorkOrder" || key == "Quote" || key == "PM" ? new[] { key, "WorkOrderItem" } : new[] { key };
+            }
+        }
+
+        ///<summary>
         ///List of the object types which can have optional fields
         ///</summary>
         public static List<string> FormFieldKeys
         {
             get
             {
-                // Built on first read and kept for the process lifetime. Nothing here locks, so
-                // two threads reading first at once can each build a list.
+                // Built on first read and kept for the process lifetime. Nothing here locks, so two threads
+                // reading first at once can each build a list, but only a finished list is ever assigned.
                 if (_formFieldKeys == null)
                 {
-                    _formFieldKeys = new List<string>();
-                    foreach (AyaType ayatype in
-                    Enum.GetValues(typeof(AyaType)))
-                    {
-                        // Only enum members marked CoreBizObject qualify here. Types without that
-                        // attribute must be added by hand below.
-                        if (ayatype.HasAttribute(typeof(CoreBizObjectAttribute)))
-                        {
-                            _formFieldKeys.Add(ayatype.ToString());
-                        }
-                    }
-                    //manually add these
-                    _formFieldKeys.Add("Contact");
-                    // These types lack the attribute yet still allow optional fields.
-                    _formFieldKeys.Add(AyaType.QuoteStatus.ToString());
-                    _formFieldKeys.Add(AyaType.WorkOrderStatus.ToString());
-                    _formFieldKeys.Add(AyaType.WorkOrderItemStatus.ToString());
-                    _formFieldKeys.Add(AyaType.WorkOrderItemPriority.ToString());
-                    _formFieldKeys.Add(AyaType.UnitMeterReading.ToString());
+                    _formFieldKeys = DefineForms().ConvertAll(form => form.Key);
                 }
 
                 return _formFieldKeys;
@@ -53,6 +54,22 @@
             return FormFieldKeys.Contains(key);
         }
 
+        // Every customizable form, in the order the keys are offered. Always a fresh list, so no caller sees it half filled.
+        private static List<FormDefinition> DefineForms()
+        {
+            var forms = new List<FormDefinition>();
+            // Only enum members marked CoreBizObject qualify here. Types without that
+            // attribute must be added by hand below.
+            foreach (AyaType ayatype in Enum.GetValues(typeof(AyaType)))
+                if (ayatype.HasAttribute(typeof(CoreBizObjectAttribute)))
+                    forms.Add(new FormDefinition(ayatype.ToString()));
+            //manually add these
+            foreach (string key in new[] { "Contact", AyaType.QuoteStatus.ToString(), AyaType.WorkOrderStatus.ToString(),
+                AyaType.WorkOrderItemStatus.ToString(), AyaType.WorkOrderItemPriority.ToString(), AyaType.UnitMeterReading.ToString() })
+                forms.Add(new FormDefinition(key));
+            return forms;
+        }
+
 
         /// <summary>
         /// The fields of a form that can be customized: the writable properties of the model the key names (the
@@ -65,18 +82,18 @@
             if (_formFields == null)
             {
                 var all = new Dictionary<string, List<FormField>>();
-                foreach (string key in FormFieldKeys)
+                foreach (var form in DefineForms())
                 {
                     var l = new List<FormField>();
-                    var model = Type.GetType("AyaNova.Models." + (key == "Contact" ? "User" : key));
+                    var model = Type.GetType("AyaNova.Models." + form.ModelName);
                     if (model != null)
                         foreach (var p in model.GetProperties())
                             if (p.CanWrite && p.Name != "Id" && p.Name != "Concurrency" && p.Name != "CustomFields" && !p.Name.EndsWith("Viz"))
                                 l.Add(new FormField { TKey = p.Name, ModelProperty = p.Name });
-                    foreach (var section in key == "WorkOrder" || key == "Quote" || key == "PM" ? new[] { key, "WorkOrderItem" } : new[] { key })
+                    foreach (var section in form.Sections)
                         for (int i = 1; i < 17; i++)
-                            l.Add(new FormField { TKey = $"{section}Custom{i}", IsCustomField = true, TKeySection = section == key ? null : section });
-                    all[key] = l;
+                            l.Add(new FormField { TKey = $"{section}Custom{i}", IsCustomField = true, TKeySection = section == form.Key ? null : section });
+                    all[form.Key] = l;
                 }
                 _formFields = all;
             }
